Frame files can drive a level but cannot check anything. To confirm that the flyer reached a position or that a label changed, someone has to read the printed diff by eye. A line that is meant as a check, such as "expect flyer: position 1 1 0", is treated as touch input today. It adds no touch, silently plays an extra frame and shifts everything after it.

Frame files should be able to state the object state they expect at that point. A mismatch should be reported in the output and make the run end with a failing exit code. A check should not advance time.

Main reads one line per frame. It splits the line into words and recognises three shapes: "screen W H", "key K" and "wait N". Every other line falls into the touch loop, which only takes groups of four words that start with "touch". A line starting with any other word therefore adds no touch and leaves `frames` at 1. An "expect …" line, or any note someone writes into a frame file, plays an empty frame. Nothing can assert state. The only output is the diff that Print writes, and a person has to compare it with what they hoped to see.

The harness already knows how to describe an object. State builds labelled lines in a fixed order, such as "active True", "position 1 1 0", "text …", "alpha 0.5" and "mute False". Print shows them as "name: line, line". So the cheapest useful check reuses those exact strings. A frame file can then copy a line straight from the printed output: "expect flyer: position 1 1 0" means the object named flyer must have "position 1 1 0" among its State lines right now. I considered comparing against the whole joined print line. That would break on any line whose text holds ", ", and it would force the writer to restate every component. A single line per expect is stricter about what it means and easier to write.

Object names contain spaces ("quit label", "arrow 1", "camera start"), so the name cannot be taken as one word. The separator is the first ": ", the same one Print puts between name and state. No name built in Load contains it. I take the rest of the raw line after the word "expect", trimmed, rather than rejoining the split words. Joining words would collapse double spaces inside a text line. The object is the first one in `Engine.objects` with that name. I check it with `!o`, the same way Print treats missing or destroyed objects, so an expect for something destroyed reports "no such object". A line without ": " reports the form it wants instead of silently passing.

A failure calls Say, so it carries the current frame number like every other printed line. It also sets `Environment.ExitCode` to 1. Main returns void, so that value becomes the process exit code, and a script or CI step can run a frame file and trust the result. The run carries on after a failure, so one bad expectation does not hide the others. An expect line sets `frames` to 0, so it checks the state after the last frame, which is the state the last print showed, and it plays no frame. Several checks in a row therefore all look at the same moment.

Take "expect quit label: text quit" on the main menu before any wait. Today this plays frame #1 with no input. With the change, no frame plays. If the close script has set the label to "quit", nothing is printed. If it holds something else, the output is "#0 expect failed: quit label: text quit (has active True, position 0 0 0, text …)" and the exit code becomes 1. Another example is "expect flyer position 1 1 0", without the colon. It fails with "(want NAME: STATE)" instead of being misread.

Edge cases: an expect after a script has called Application.Quit is never reached, because the loop stops reading input. An empty expect ("expect" alone) has no ": " and reports the wanted form. Exact string matching means alpha and position must be written with "0.###" formatting, as Print shows them. That is the point of reusing State.

The comments need mending alongside. The file header says one frame is played per input line, Main's summary lists the line kinds, and the inline comments say that anything not screen, key or wait is read as touches and which lines play frames. All of these must mention expect. Existing frame files without expect lines behave exactly as before. The loading entry points that the tests call are untouched.

A test should run a level, feed a passing expect and a failing one, and check three things. The passing one prints nothing. The failing one prints "expect failed" with the actual lines. The frame counter does not move across either line. The exit code should also be checked.

@@ -1,6 +1,7 @@
 // The start. No engine runs here, so this console program does the host's part for the scripts
 // in src/: it builds a level's objects, plays one frame for each input line and prints what
-// changed. Usage: dotnet run --project example -- [main_menu|stage] < frames.txt
+// changed; an expect line plays no frame but checks an object's state and sets the exit code to
+// 1 if it fails. Usage: dotnet run --project example -- [main_menu|stage] < frames.txt
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +29,9 @@
 
 	/// <summary>
 	/// A line a frame: "touch X Y PHASE" (repeated for more fingers), "key K", "screen W H", an
-	/// empty line for no input, or "wait N" for N frames with no input.
+	/// empty line for no input, or "wait N" for N frames with no input. "expect NAME: STATE" plays
+	/// no frame; it checks that the named object has STATE among the lines Print shows for it, as
+	/// in "expect flyer: position 1 1 0".
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -45,10 +48,16 @@
 			// An empty line gives no words, so it adds no touch and still plays one frame.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			int frames = 1;
-			// Anything not screen, key or wait is read as touches, four words a finger, stopping
-			// at the first short group or one not starting with "touch": "touch 50 50 began touch
-			// 250 50 moved" gives two. A malformed number or phase throws and ends the run.
-			if (words.Length == 3 && words[0] == "screen")
+			// Anything not screen, key, wait or expect is read as touches, four words a finger,
+			// stopping at the first short group or one not starting with "touch": "touch 50 50
+			// began touch 250 50 moved" gives two. A malformed number or phase throws and ends the run.
+			if (words.Length > 0 && words[0] == "expect")
+			{
+				// The raw rest of the line, so spaces inside names and texts survive.
+				Program.Expect(line.Substring(line.IndexOf("expect", StringComparison.Ordinal) + 6).Trim());
+				frames = 0;
+			}
+			else if (words.Length == 3 && words[0] == "screen")
 			{
 				Screen.width = int.Parse(words[1]);
 				Screen.height = int.Parse(words[2]);
@@ -60,7 +69,7 @@
 			else
 				for (int i = 0; i + 3 < words.Length && words[i] == "touch"; i += 4)
 					Input.touches.Add(new Touch(float.Parse(words[i + 1]), float.Parse(words[i + 2]), Enum.Parse<TouchPhase>(words[i + 3], true)));
-			// A screen or key line also plays one frame; "wait 0" plays none.
+			// A screen or key line also plays one frame; "wait 0" and an expect line play none.
 			for (int f = 0; f < frames && !Application.quit; f++)
 				Program.Play();
 		}
@@ -119,6 +128,34 @@
 	}
 
 	private static void Say(string line) => Console.WriteLine("#" + Program.frame + " " + line);
+
+	/// <summary>
+	/// Checks "NAME: STATE" against the first object of that name, STATE being one of the lines
+	/// State gives, written as Print shows it. A failure is printed and makes the exit code 1, but
+	/// the run goes on so that later checks still report.
+	/// </summary>
+	private static void Expect(string check)
+	{
+		int colon = check.IndexOf(": ", StringComparison.Ordinal);
+		if (colon < 0)
+		{
+			Program.Fail(check + " (want NAME: STATE)");
+			return;
+		}
+		string name = check.Substring(0, colon);
+		string wanted = check.Substring(colon + 2);
+		GameObject o = Engine.objects.FirstOrDefault(x => x.name == name);
+		if (!o)
+			Program.Fail(check + " (no such object)");
+		else if (!Program.State(o).Contains(wanted))
+			Program.Fail(check + " (has " + string.Join(", ", Program.State(o)) + ")");
+	}
+
+	private static void Fail(string line)
+	{
+		Program.Say("expect failed: " + line);
+		Environment.ExitCode = 1;
+	}
 
 	private static string[] State(GameObject o)
 	{
